Deleting, archiving and restoring variables works on one variable per request. Someone tidying up a database with dozens of obsolete variables has to send one call for each of them, and the caller's principalities are resolved again every time.

Let clients send a JSON array of variable IDs in a single POST to `delete`, `archive` or `restore` under the variables route. Each ID should be processed once, in the order given, under the Editor role and the ArchiveObjects, EditLimits and EditVariables features. Success returns an empty Ok. The existing single-variable routes must keep working unchanged.

The three actions that change a variable's state each take one integer ID. `ArchiveAsync(int variableId)` resolves the caller's principalities, awaits `_variableManager.ArchiveAsync(variableId, principalities)` and returns an empty Ok; delete and restore make the matching manager call in the same way. None of the three accepts more than one ID, so a client with a selection of variables has to loop on its own side and cope with a separate response for every item.

The need is purely one of request shape. The manager already has the operation for a single variable, and the principalities belong to the user and not to the variable, so one lookup can serve a whole selection. I therefore want three more actions that read a list of IDs from the body, resolve the principalities once, and call the same manager method for each ID. Whatever rules the manager applies to one variable then apply to every member of the list, because it is the same call with the same arguments.

I considered putting the IDs into the route as a delimited string, but that means parsing text by hand and inventing an answer for malformed entries. A JSON array bound to `int[]` leaves that to model binding, which should reject a non-numeric entry before the action runs. For the verb I choose POST on all three. A DELETE with a body is handled unevenly by clients and proxies, and using PUT for two of them and POST for the third would be harder to remember than one rule. The words `archive` and `restore` match the last segment of the single-variable routes, and `delete` follows from them.

Take variables 12 and 15. At present a client sends a PUT to `12/archive` and another to `15/archive`, and `GetPrincipalities()` runs in each request. With the new action it posts `[12, 15]` to `archive`, the principalities are fetched once, and the manager receives 12 and then 15. If the client posts `[12, 15, 12]`, perhaps from a grid selection that was merged carelessly, `Distinct()` reduces it to the same two calls. I want that because I don't know that the manager tolerates deleting or archiving the same variable twice, and a repeated ID carries no extra meaning anyway.

An empty array runs the loop zero times and gives an empty Ok, which is reasonable for a selection with nothing in it. I see no reason to turn it into an error.

Failure part-way through needs a decision. If the manager throws on 99 in `[12, 99, 15]`, the exception leaves the action just as it does for a single variable, 12 has already been handled and 15 is never attempted. The manager probably saves on each call, so 12 most likely stays archived. Making the list all-or-nothing would need a transaction around the manager, and this controller has no handle for one. Collecting errors per ID would mean catching exceptions here, which the single actions don't do. I keep the simple behaviour and state it in the comment on the first list action, so that a client knows to reload its list after an error. I also await the calls one after another and do not start them together, since the manager probably works on a database context that does not allow parallel use.

Access must not become looser just because several variables are named at once. Each list action therefore requires `Role.Editor` and all three feature codes, `ArchiveObjects`, `EditLimits` and `EditVariables`, joined with `BooleanCondition.And`. The summary at the top of the file lists what the API does, so it should mention the list form as well.

Tests should pin down that each list action calls its own manager method once per distinct ID in the order given, with principalities fetched only once. They should also cover the empty array, and a manager that throws on the second of three IDs, where the third must not be called. The single-variable actions should behave as before, and their bodies stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Serves the variables API for one database: listing variables in several shapes, fetching one,
  * checking a name and unit pair, and adding, updating, archiving, restoring and deleting
- * variables. Reads go either straight to the variable repository or through the variable manager,
+ * variables, the last three also for a list of IDs in one request. Reads go either straight to
+ * the variable repository or through the variable manager,
  * and most results are mapped by AutoMapper into response models. Write actions first map the
  * request to the domain Variable where needed, then hand it to the manager together with the
  * caller's principalities from the principality factory. Separate managers supply audit history,
@@ -126,6 +127,24 @@
 		return Ok();
 	}
 
+	/// <summary>
+	/// Takes a JSON array of IDs and handles each distinct ID once, in the order given. An exception
+	/// from the manager ends the request, leaving the IDs after it unprocessed; the list forms of
+	/// archive and restore behave the same way.
+	/// </summary>
+	[HttpPost("delete")]
+	[RoleAuthorize(Role.Editor)]
+	[FeatureAuthorize(new FeatureCode[] { FeatureCode.ArchiveObjects, FeatureCode.EditLimits, FeatureCode.EditVariables }, Condition = BooleanCondition.And)]
+	public async Task<IActionResult> DeleteManyAsync([FromBody] int[] variableIds)
+	{
+		var principalities = _userPrincipalityFactory.GetPrincipalities();
+		foreach (var variableId in variableIds.Distinct())
+		{
+			await _variableManager.DeleteAsync(variableId, principalities).ConfigureAwait(false);
+		}
+		return Ok();
+	}
+
 	[HttpPut("{variableId:int}/archive")]
 	[RoleAuthorize(Role.Editor)]
 	[FeatureAuthorize(new FeatureCode[] { FeatureCode.ArchiveObjects, FeatureCode.EditLimits, FeatureCode.EditVariables }, Condition = BooleanCondition.And)]
@@ -136,6 +155,19 @@
 		return Ok();
 	}
 
+	[HttpPost("archive")]
+	[RoleAuthorize(Role.Editor)]
+	[FeatureAuthorize(new FeatureCode[] { FeatureCode.ArchiveObjects, FeatureCode.EditLimits, FeatureCode.EditVariables }, Condition = BooleanCondition.And)]
+	public async Task<IActionResult> ArchiveManyAsync([FromBody] int[] variableIds)
+	{
+		var principalities = _userPrincipalityFactory.GetPrincipalities();
+		foreach (var variableId in variableIds.Distinct())
+		{
+			await _variableManager.ArchiveAsync(variableId, principalities).ConfigureAwait(false);
+		}
+		return Ok();
+	}
+
 	[HttpPut("{variableId:int}/restore")]
 	[RoleAuthorize(Role.Editor)]
 	[FeatureAuthorize(new FeatureCode[] { FeatureCode.ArchiveObjects, FeatureCode.EditLimits, FeatureCode.EditVariables }, Condition = BooleanCondition.And)]
@@ -143,6 +175,19 @@
 	{
 		var principalities = _userPrincipalityFactory.GetPrincipalities();
 		await _variableManager.RestoreAsync(variableId, principalities).ConfigureAwait(false);
+		return Ok();
+	}
+
+	[HttpPost("restore")]
+	[RoleAuthorize(Role.Editor)]
+	[FeatureAuthorize(new FeatureCode[] { FeatureCode.ArchiveObjects, FeatureCode.EditLimits, FeatureCode.EditVariables }, Condition = BooleanCondition.And)]
+	public async Task<IActionResult> RestoreManyAsync([FromBody] int[] variableIds)
+	{
+		var principalities = _userPrincipalityFactory.GetPrincipalities();
+		foreach (var variableId in variableIds.Distinct())
+		{
+			await _variableManager.RestoreAsync(variableId, principalities).ConfigureAwait(false);
+		}
 		return Ok();
 	}
 
